In the work clothing report, the item rows of the table and the kinds' summary print with every cell centred, although only the heading rows are meant to be. Surnames, indexes and descriptions start at a different place on each row, and the running numbers do not line up by units, so a long list is hard to scan. In item rows, texts should start at the left, the running number should stand to the right and both dates should stay centred. The summary should be set to the left. Heading rows must keep their centring.

The rows of the table are laid out in one loop over p00, n00, p21, p22, p01, p06 and n07, and the alignment of each cell comes from a single conditional expression. It gives Alignment.Center when the row is p21 or p22, or when row[1] is '0', and Alignment.Left otherwise. The intent is readable: the heading rows are centred and the rest is set to the left.

The cause of the problem is the index. In these names, position 1 is the first digit, and that digit is '0' in p00 and n00 but also in p01, p06 and n07. The two names whose first digit is '2' are p21 and p22, and the two explicit comparisons already catch them. The condition is therefore true for all seven rows, and Alignment.Left can never be chosen. For p01 and the surname column (column index 2), row[1] is '0', so the cell is centred. The same happens to every cell of n07.

The smallest repair would be to test row[2] instead, which is '0' only for p00 and n00. That would revive the Left branch, but it would treat all columns of an item alike. The running number would then start at the left edge, so 9 and 10 would not line up by units, and the two dates would lose the centring they have now. It would also leave the meaning of a row hidden in a character position of its name, which is exactly how the present mistake came about. I prefer to name the rows outright.

So I move the decision into a small private method that takes the row name and the column index. The four heading rows return Center, p01 looks its column up in an array of alignments, and everything else, which today means p06 and n07, returns Left. The array follows the column order that the comment on Init gives: number, register number, surname, first name, index, kind, information, date of issue and date of expiry. The number is Right, the two dates are Center and the six columns between them are Left.

The register number deserves a thought, because it may well consist of digits. I treat it as an identifier and not as a quantity, so it goes to the left with the other texts. The running number is different, since it counts the employees and is read as a number.

With the new code, p01 at column 0 gives Right, at column 2 gives Left, and at column 7, the date of issue, gives Center, where today all three give Center. For n07 every column changes from Center to Left. For p21 and p00 the result is Center before and after. The closing rule p06 also changes to Left, but it is there for its border and probably carries no text, so I expect no visible difference in it.

The lookup for p01 depends on the array having an entry for every column the loop visits, and the loop runs to widths.Length. With nine columns the indexes 0 to 8 are all covered. Somebody who later adds a column must extend the array too, otherwise Init would fail with an index out of range. I accept that, because the failure would appear on the first run of the report, and I label each entry with its column so that the correspondence is easy to check. The other arguments of the Rtf call, such as the font, the width and the colours, stay as they are.

A test should pin down the alignment passed for each row and column: Center for all cells of p00, n00, p21 and p22, the mixed sequence for p01, and Left for p06 and n07. The p01 and n07 cases matter most, because they fail under the present condition. A printed sample with at least ten employees would also show whether the running numbers line up. The comment on Init should state the alignment rule as well, since it already describes what most of the rows are for.

@@ -5,6 +5,23 @@
 
     public partial class HRODZIEZPRZET : ReportBase
     {
+        /// <summary>
+        /// The alignment of an item's cells (p01), one for each column: the number to the right, so that its units stand
+        /// under one another, the texts to the left, the dates centred.
+        /// </summary>
+        private static readonly Alignment[] WyrownanieP01 =
+        {
+            Alignment.Right,  // number
+            Alignment.Left,   // register number
+            Alignment.Left,   // surname
+            Alignment.Left,   // first name
+            Alignment.Left,   // index
+            Alignment.Left,   // kind
+            Alignment.Left,   // information
+            Alignment.Center, // date of issue
+            Alignment.Center  // date of expiry
+        };
+
         /// <summary>
         /// A row of the query (an item of work clothing an employee's post is due): the employee's number, register number and
         /// name on the first of their items (p counts the employees, lp their items; A02 starts lp again at the next
@@ -26,7 +43,8 @@
         /// The layouts the report's rows use, written from what A91, A01 and A00 print (its own was lost), as KARTAODZIEZ's
         /// Init lays out its like columns: number, register number, surname, first name, index, kind, information, dates of
         /// issue and expiry (p00 and n00 give the columns' places); p06 the rule closing the table, n07 the kinds' summary;
-        /// x00-x04 the selection lines NAGLOWEK0 prints. The page is landscape.
+        /// x00-x04 the selection lines NAGLOWEK0 prints. The headings are centred, an item's cells are aligned by what their
+        /// column holds, the rule and the summary are set to the left. The page is landscape.
         /// </summary>
         public override void Init()
         {
@@ -40,7 +58,7 @@
             foreach (var row in new[] { "p00", "n00", "p21", "p22", "p01", "p06", "n07" })
                 for (var c = 0; c < widths.Length; c++)
                     Rtf(row, row == "p01" && (c == 5 || c == 6) ? widths[c].Replace('X', 'Y') : widths[c], row == "n07" ? Fonts.Arial9Bold : Fonts.Arial9,
-                        row == "p21" || row == "p22" || row[1] == '0' ? Alignment.Center : Alignment.Left, row != "p06" && row != "n07", KnownColor.Black, KnownColor.Black, KnownColor.White);
+                        WyrownanieKomorki(row, c), row != "p06" && row != "n07", KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rozmiar(0, 0);
             Orientacja(true);
             SeparatorBeforeFirstColumn("x04", false);
@@ -64,5 +82,25 @@
             BottomBorder("p01", 0, 9, 0, 2, 0, KnownColor.Black);
             TopBorder("p06", 0, 9, 2, 2, KnownColor.Black);
         }
+
+        /// <summary>
+        /// The alignment of a cell in the table's rows: centred in the rows that head the columns, by the column in an
+        /// item's row (p01), to the left in the closing rule (p06) and the kinds' summary (n07).
+        /// </summary>
+        private static Alignment WyrownanieKomorki(string row, int column)
+        {
+            switch (row)
+            {
+                case "p00":
+                case "n00":
+                case "p21":
+                case "p22":
+                    return Alignment.Center;
+                case "p01":
+                    return WyrownanieP01[column];
+                default:
+                    return Alignment.Left;
+            }
+        }
     }
 }
